The interop types that describe the tray icon's identity and screen area are bare field bags. Anything that asks the shell where the icon sits has to fill in the identifier by hand and remember to compute its marshalled size. It then has to work out width, height, centre and hit-tests from the raw edges of the returned rectangle. The point, size and rectangle types also do not state that their layout is meant to match the native ones. Callers should get a correctly sized identifier and a rectangle they can measure and hit-test directly, so popups can be placed next to the icon.

The types in this namespace carry the values exchanged with the shell's notify icon functions. Two of them work together when asking where the tray icon is on screen. `NotifyIconIdentifier` is the input: it names the icon either by owner window and ID or by GUID. `WinApiRect` is the output: four edges. Both are plain structs with public fields and no behaviour. Anything that wants to position a popup near the icon has to assemble the identifier field by field, compute `cbSize` itself and then do edge arithmetic on the rectangle.

The doc comment on `NotifyIconIdentifier` states the rule: cbSize must hold the struct's marshalled size. Nothing in the type enforces that or helps with it. A zero or stale `cbSize` is the classic reason such a native call fails quietly. The correct value also depends on the pointer size of the process, because `hWnd` is an `IntPtr`, so it cannot be a hard-coded constant. I want the type itself to produce a correctly sized identifier. That way no caller can forget the field or get it wrong.

I am adding two static factories to the struct. One names the icon by window handle and ID, the other by GUID. Each fills `cbSize` from `Marshal.SizeOf( typeof( NotifyIconIdentifier ) )` and zeroes the members that do not apply, so a window-based identifier carries `Guid.Empty` and a GUID-based one carries `IntPtr.Zero` and ID 0. I use the `typeof` overload rather than the generic one so it works on older framework targets. `System.Runtime.InteropServices` is already imported, so no new using is needed. I thought about a constructor, but a struct constructor taking either (IntPtr, uint) or (Guid) reads ambiguously at the call site. Named factories make the two identification modes explicit, and the doc comment is updated to mention them.

The rectangle is the larger gap. Its doc comment already says width is Right minus Left and height is Bottom minus Top, but the struct offers neither. Every consumer re-derives them. I am adding `Width` and `Height` properties that do exactly what the comment says, plus `Location` and `Center` as `Point`s, `IsEmpty`, and `Contains( Point )`. I am also adding a four-edge constructor and a `FromLocationAndSize` helper, so that a computed popup area can be expressed in the same type.

`Contains` needs care with the bounds. Win32 rectangles are half-open: Right and Bottom lie just outside the area. So the test is `X >= Left && X < Right` and `Y >= Top && Y < Bottom`. I am stating that convention in the struct's doc comment, because it is the part people get wrong. `IsEmpty` follows the same convention: a rectangle whose width or height is zero or negative contains no points. That fits `Contains`, which returns false for every point in such a rectangle.

`Center` uses integer division, so for an odd width the centre rounds toward Left. For the usual tray sizes that is harmless, and it keeps the result an integer `Point` like the rest of the file. I write the property getters in the classic `get { return ...; }` form rather than expression bodies. The file gives no sign of a language version, and this form compiles everywhere.

`Point` and `Size` are public and have only two fields each. I am giving each a two-argument constructor so the new rectangle members can build them in one expression. `Location` and `Center` both rely on the `Point` one. Adding a constructor does not remove the implicit parameterless one, so `new Point()` and object-initialiser use still compile. Elsewhere in the program, `new Point(0.5, 0.5)` and `expander.TranslatePoint(new Point(0, 0), parent)` refer to the WPF point type in their own namespaces. `WpMinPosition` is a `System.Drawing.Point`. None of those resolve to this struct, so they are unaffected. `data.Size` in the RPC client is an unrelated member.

I am also putting `[StructLayout( LayoutKind.Sequential )]` on `Point`, `Size` and `WinApiRect`, with the same spacing the file already uses on `NotifyIconIdentifier`. C# structs are sequential by default, so this does not change their layout. It states the intent that they mirror the native POINT, SIZE and RECT, so nobody later reorders fields or adds one between them without noticing. The new members are properties, methods and constructors only, not fields, so the marshalled layout of all three types stays exactly as it is.

Inside `WinApiRect` I deliberately avoid a property named `Size`. That would shadow the `Size` type inside the struct and make `FromLocationAndSize` harder to read. `Location` plus `Width` and `Height` covers the need. Within this namespace `Point` and `Size` resolve to the local structs, since the file does not import `System.Drawing` or WPF.

Here is an example with a rectangle where Left = 100, Top = 200, Right = 124, Bottom = 224. Today a caller gets only those four numbers and must subtract. With the new members, Width and Height are 24, Location is (100, 200) and Center is (112, 212). `Contains` returns true for (100, 200) and false for (124, 210), because Right is exclusive. `FromLocationAndSize( new Point( 100, 200 ), new Size( 24, 24 ) )` rebuilds the same edges.

For the identifier, `ForWindow( handle, 1 )` today corresponds to a hand-built value whose `cbSize` is 0 unless the caller remembers it. With the factory, `cbSize` equals the marshalled size for the running process, `uID` is 1 and `guidItem` is empty. `ForGuid( g )` gives the same `cbSize` with a zero handle and ID.

Tests should pin down a few things. `cbSize` from both factories equals `Marshal.SizeOf( typeof( NotifyIconIdentifier ) )`, and the unused members are zeroed. Width and Height match the edge differences. `Contains` is inclusive on Left and Top and exclusive on Right and Bottom. `IsEmpty` is true when Right equals Left. `FromLocationAndSize` round-trips with `Location`, `Width` and `Height`. Existing callers of the enums and of the raw fields keep working, because no field, enum value or name changes.

@@ -40,7 +40,8 @@
 
     /// <summary>
     /// Sequential layout keeps field order for native calls. cbSize must hold the struct's
-    /// marshalled size.
+    /// marshalled size; the ForWindow and ForGuid factories fill it in and zero the members
+    /// that the chosen way of naming the icon does not use.
     /// </summary>
     [StructLayout( LayoutKind.Sequential )]
     internal struct NotifyIconIdentifier
@@ -49,6 +50,35 @@
         public IntPtr hWnd;
         public uint uID;
         public Guid guidItem;
+
+        /// <summary>Creates an identifier that names the icon by its owner window and ID.</summary>
+        public static NotifyIconIdentifier ForWindow( IntPtr windowHandle, uint id )
+        {
+            return new NotifyIconIdentifier
+            {
+                cbSize = MarshalledSize,
+                hWnd = windowHandle,
+                uID = id,
+                guidItem = Guid.Empty
+            };
+        }
+
+        /// <summary>Creates an identifier that names the icon by its GUID.</summary>
+        public static NotifyIconIdentifier ForGuid( Guid guid )
+        {
+            return new NotifyIconIdentifier
+            {
+                cbSize = MarshalledSize,
+                hWnd = IntPtr.Zero,
+                uID = 0,
+                guidItem = guid
+            };
+        }
+
+        private static uint MarshalledSize
+        {
+            get { return (uint)Marshal.SizeOf( typeof( NotifyIconIdentifier ) ); }
+        }
     }
 
     public enum IconState
@@ -86,26 +116,93 @@
         RespectQuietTime = 0x80
     }
 
+    /// <summary>
+    /// Laid out like the Win32 POINT so it can be passed to native calls.
+    /// </summary>
+    [StructLayout( LayoutKind.Sequential )]
     public struct Point
     {
         public int X;
         public int Y;
-    }
-
+
+        public Point( int x, int y )
+        {
+            X = x;
+            Y = y;
+        }
+    }
+
+    /// <summary>
+    /// Laid out like the Win32 SIZE so it can be passed to native calls.
+    /// </summary>
+    [StructLayout( LayoutKind.Sequential )]
     public struct Size
     {
         public int Width;
         public int Height;
-    }
-
-    /// <summary>
-    /// Width is Right minus Left and height is Bottom minus Top.
-    /// </summary>
+
+        public Size( int width, int height )
+        {
+            Width = width;
+            Height = height;
+        }
+    }
+
+    /// <summary>
+    /// Laid out like the Win32 RECT. Width is Right minus Left and height is Bottom minus Top;
+    /// as in Win32, Right and Bottom lie just outside the rectangle.
+    /// </summary>
+    [StructLayout( LayoutKind.Sequential )]
     internal struct WinApiRect
     {
         public int Left;    // X position of upper-left corner
         public int Top;     // Y position of upper-left corner
         public int Right;   // X position of lower-right corner
         public int Bottom;  // Y position of lower-right corner
+
+        public WinApiRect( int left, int top, int right, int bottom )
+        {
+            Left = left;
+            Top = top;
+            Right = right;
+            Bottom = bottom;
+        }
+
+        public static WinApiRect FromLocationAndSize( Point location, Size size )
+        {
+            return new WinApiRect( location.X, location.Y, location.X + size.Width, location.Y + size.Height );
+        }
+
+        public int Width
+        {
+            get { return Right - Left; }
+        }
+
+        public int Height
+        {
+            get { return Bottom - Top; }
+        }
+
+        public Point Location
+        {
+            get { return new Point( Left, Top ); }
+        }
+
+        /// <summary>Integer centre; rounds toward Left and Top for odd sizes.</summary>
+        public Point Center
+        {
+            get { return new Point( Left + Width / 2, Top + Height / 2 ); }
+        }
+
+        public bool IsEmpty
+        {
+            get { return Width <= 0 || Height <= 0; }
+        }
+
+        /// <summary>True if the point lies inside; Left and Top are inclusive, Right and Bottom exclusive.</summary>
+        public bool Contains( Point point )
+        {
+            return point.X >= Left && point.X < Right && point.Y >= Top && point.Y < Bottom;
+        }
     }
 }
